Trophy news texts can pull in names through [NAME_nn] and [PLAYER], but not the time of the event or the "team and member" form of a name. Those two only appear when a layout gives them a whole text object, so a sentence cannot say when something happened or whose team a member belongs to.

Please support [TIME], [TIME_HM], [TIME_H], [TIME_M] and [TEAM_nn] in these texts. The hour and minute alone should read naturally, without leading zeros. Time tags should also work for trophies without images. Existing layouts and texts must display exactly as they do now.

The file has two ways of putting trophy data into text, and they do not offer the same things. One goes by the object's name: a name that hits the Time prefix shows the date string, and one that hits Image shows a slot's name. The other is ProcessText, which substitutes tags inside a sentence. Its comment lists what it knows: [NAME_nn] for each slot with a value above 0, and [PLAYER].

So the time and the team form are tied to whole objects. Suppose szDate is "2013/08/05 09:07" and a text reads "[TIME_H]時[TIME_M]分ごろ、[NAME_03]が活躍". Under the present lines only [NAME_03] is replaced, and the two time tags stay on the still as literal brackets. A layout author can put a separate clock object next to the sentence, but cannot make the time part of it.

The knowledge needed is already here, just locked inside the branches. The Time branch cuts the hour from characters 11 and 12 and the minutes from 14 and 15, then formats them for the HM suffix. The Image branch wraps the name with the player's team name when the number after the separator is 2. I want both to be callable from ProcessText without a second copy of either rule, because two copies of a localized format string would sooner or later drift apart.

I therefore move the time reading into GetTimeText and the team wrapping into GetTeamText, and let the object branches use them too. The format strings stay character for character the same, which matters because Localize is called on them and probably uses the text itself as its key. An object with the HM suffix still shows "09：07" for the date above when no translation steps in, and one with another suffix still shows the whole string.

GetTimeText takes a small private enum rather than a suffix string. I considered passing the suffix straight through, so that an object suffix H would give the hour as well. That would change what an object with that suffix shows today, which is the whole date string. The request says existing layouts must keep their display, so object names still recognise HM only, and the hour and minute on their own are reachable through tags alone.

For the date above the new tags give "2013/08/05 09:07" for [TIME], "09：07" for [TIME_HM], "9" for [TIME_H] and "7" for [TIME_M]. The last two come from ToString on the parsed integers, so they have no leading zero, and the example sentence now begins "9時7分ごろ". Anyone who wants padded digits in clock form has [TIME_HM]. The closing bracket is part of every tag, so [TIME] cannot match the front of [TIME_HM], and the order of the four replacements does not matter.

There is a trap in calling GetTimeText from ProcessText. string.Replace evaluates its argument whether or not the tag occurs, so a plain call would parse szDate for every text. A trophy whose date is missing or short, and whose texts never mention the time, displays properly today and would start to throw. ReplaceTimeTag therefore looks for the tag first and leaves the date alone when it is absent. When a tag is present and the date is malformed, the parse fails in the same way as it does in the Time branch now.

The parse in GetTimeText also runs for the full form, although that form does not need the numbers. The present branch does exactly this, so a bad date already fails there whatever the suffix is. Making that case more lenient might be sensible some day, but it is a separate behaviour change, and I would rather keep the move into a helper free of it.

The time tags have to be handled before the nImageID check. The comment says the text comes back unchanged when there is no nImageID, and that is fair for slot names, but the time depends only on szDate. So the time goes first and applies in both cases, and the comment has to say so. [PLAYER] keeps its present limit of being replaced only when nImageID exists. That looks a little odd, but nobody is asking for it to change.

Moving work ahead of that check creates one more case. With no nImageID a null text is returned untouched today, and an unguarded IndexOf would turn that into an exception. ReplaceTimeTag hands a null or empty text straight back, so that path still behaves as before. This is why the guard sits in the helper and not as a general check at the top of ProcessText.

[TEAM_nn] belongs in the same loop as [NAME_nn], under the same condition that the slot value is above 0, so both tags treat an empty slot alike and stay as typed. With slot 3 filled and a player called Alpha, [TEAM_03] gives "Alpha" in quotation marks followed by 隊, a line break, then the member's name and 氏. The line break comes from the existing format and is what the object form shows, so a telop writer should expect two lines. I note it in the constant's comment rather than invent a one-line variant that would need its own translation.

The player's name needs care, since it is probably free text typed by the player. If I put it into the team form straight away at slot 3, a player called "[TEAM_04]" would have that name expanded again when the loop reaches slot 4. Instead I pass the [PLAYER] tag itself as the team and let the final replacement fill in the real name. The name then goes in last, as it does today, and nothing searches it afterwards. A single-pass tag parser would also solve this, but it would rewrite how the present tags work for no further gain.

Callers need nothing new. The still builder assigns the resource and torophyData and then waits on renderTextureReady, and text substitution adds nothing to that wait. The visible difference is confined to texts that contain one of the five tags. A shipped text that already contains one literally would now be expanded, which I think is unlikely, but a quick search through the telop data is worth doing.

A test should pin down the four time tags against a date with single-digit hour and minutes, since that is where padded and bare forms differ. It should cover a time tag with nImageID set to null, a text without time tags and a null szDate, and a null text with no images. For teams it should compare [TEAM_03] with what an object named for slot 3 with the 2 suffix shows, check that a slot with value 0 leaves the tag alone, and use a player name that itself looks like a tag. Finally, objects with the HM suffix and with any other suffix should give the same strings as before.

@@ -4,6 +4,9 @@
  * and text components and recurses into children. It then fills objects named Image_… or Text_…
  * from torophyData. Icons created along the way are queued in readWait; once none of them is
  * unfinished, OnUpdate counts frames, and renderTextureReady turns true on the second such frame.
+ *
+ * Texts passed through ProcessText may hold these tags: [NAME_nn], [TEAM_nn], [PLAYER], [TIME],
+ * [TIME_HM], [TIME_H] and [TIME_M].
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,29 @@
 
 	const string szPrefixImage = "Image_";
 	const string szPrefixText = "Text_";
+
+	const string szTagPlayer = "[PLAYER]";
+
+	/// <summary>
+	/// Format of the team tag; slot 3 gives [TEAM_03]. The text it stands for spans two lines.
+	/// </summary>
+	const string szTagTeam = "[TEAM_{0:D2}]";
+
+	const string szTagTime = "[TIME]";
+	const string szTagTimeHM = "[TIME_HM]";
+	const string szTagTimeH = "[TIME_H]";
+	const string szTagTimeM = "[TIME_M]";
+
+	/// <summary>
+	/// The forms in which GetTimeText can give the time of the trophy.
+	/// </summary>
+	enum TimeText
+	{
+		Full = 0,
+		HourMinute,
+		Hour,
+		Minute,
+	}
 
 	//=========
 
@@ -323,16 +349,12 @@
 			string param;
 			if(isPrefixHit(text,"Time",out param))
 			{
-				// szDate must hold the hour at characters 11–12 and the minutes at 14–15. Only the
-				// HM suffix reformats it; otherwise the whole string is shown.
-				string str = torophyData.szDate;
-				int nHour = int.Parse(str.Substring(11,2));
-				int nMinawt = int.Parse(str.Substring(14,2));
+				// Only the HM suffix reformats the date; otherwise the whole string is shown.
+				TimeText type = TimeText.Full;
+				if(String.Compare(param,"HM",true)==0)
+					type = TimeText.HourMinute;
 				
-				if(String.Compare(param,"HM",true)==0)
-					str = string.Format("{0:D2}：{1:D2}".Localize(),nHour,nMinawt);
-				
-				obj.ChangeText(str);
+				obj.ChangeText(GetTimeText(type));
 			}
 			else if(isPrefixHit(text,"Image",out param))
 			{
@@ -349,7 +371,7 @@
 					nLarge = int.Parse(param.Substring(3));
 				}
 				if(nLarge == 2) {
-					szText = string.Format("\"{0}\"隊\n{1} 氏".Localize(), GameData.Instance.selfData.name, szText);
+					szText = GetTeamText(GameData.Instance.selfData.name, szText);
 				}
 				obj.ChangeText(szText);
 			}
@@ -364,6 +386,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the time of the trophy from szDate, which must hold the hour at characters 11–12 and
+	/// the minutes at 14–15. Full is the whole string as it stands. Hour and Minute are the bare
+	/// numbers without a leading zero, for use inside a sentence.
+	/// </summary>
+	private string GetTimeText(TimeText type)
+	{
+		string str = torophyData.szDate;
+		int nHour = int.Parse(str.Substring(11,2));
+		int nMinawt = int.Parse(str.Substring(14,2));
+
+		switch(type)
+		{
+		case TimeText.HourMinute:
+			return string.Format("{0:D2}：{1:D2}".Localize(),nHour,nMinawt);
+		case TimeText.Hour:
+			return nHour.ToString();
+		case TimeText.Minute:
+			return nMinawt.ToString();
+		}
+
+		return str;
+	}
+
+	/// <summary>
+	/// Replaces one time tag. szDate is read only when the tag occurs, so texts without time tags
+	/// do not depend on a valid date.
+	/// </summary>
+	private string ReplaceTimeTag(string text,string szTag,TimeText type)
+	{
+		if(string.IsNullOrEmpty(text)
+		|| text.IndexOf(szTag,StringComparison.Ordinal)<0)
+		{
+			return text;
+		}
+
+		return text.Replace(szTag,GetTimeText(type));
+	}
+
+	/// <summary>
+	/// Wraps a member's name with the name of the team, on two lines.
+	/// </summary>
+	private string GetTeamText(string szTeam,string szName)
+	{
+		return string.Format("\"{0}\"隊\n{1} 氏".Localize(), szTeam, szName);
+	}
+
 	private string GetImageName(int nIndex)
 	{
 		int nID = torophyData.nImageID[nIndex];
@@ -379,11 +448,18 @@
 	}
 
 	/// <summary>
-	/// Replaces [NAME_nn] for each slot whose value is above 0 (slot 3 gives [NAME_03]), and
-	/// [PLAYER] with the player's name. With no nImageID, the text comes back unchanged.
+	/// Replaces the time tags from szDate: [TIME] is the whole string, [TIME_HM] the clock form,
+	/// [TIME_H] and [TIME_M] the bare hour and minutes. Then replaces [NAME_nn] and [TEAM_nn] for
+	/// each slot whose value is above 0 (slot 3 gives [NAME_03] and [TEAM_03]), and [PLAYER] with
+	/// the player's name. With no nImageID, only the time tags are replaced.
 	/// </summary>
 	private string ProcessText(string text)
 	{
+		text = ReplaceTimeTag(text,szTagTime,TimeText.Full);
+		text = ReplaceTimeTag(text,szTagTimeHM,TimeText.HourMinute);
+		text = ReplaceTimeTag(text,szTagTimeH,TimeText.Hour);
+		text = ReplaceTimeTag(text,szTagTimeM,TimeText.Minute);
+
 		if(torophyData.nImageID!=null)
 		{
 			for(int i=0;i<torophyData.nImageID.Length;i++)
@@ -393,10 +469,15 @@
 					string str = string.Format("[NAME_{0:D2}]",i);
 					
 					text = text.Replace(str,GetImageName(i));
-				}
-			}
-
-			text = text.Replace("[PLAYER]",GameData.Instance.selfData.name);
+
+					// The team is written as the player tag here, so that the player's own name
+					// goes in last and is never searched for tags itself.
+					str = string.Format(szTagTeam,i);
+					text = text.Replace(str,GetTeamText(szTagPlayer,GetImageName(i)));
+				}
+			}
+
+			text = text.Replace(szTagPlayer,GameData.Instance.selfData.name);
 		}
 		
 		return text;
